The stop leg class is harder to read than its small job warrants. The stop id is spread over a hand-written property and a separate field, and the format version is a mutable per-instance field although nothing should ever change it. Decoding stores a version it never looks at, calls the body length a header size, and works out the skip over unknown trailing fields in a roundabout way, under garbled comments. Please make this code state plainly what it does, so that the next format change is safe to make. The encoded bytes, the decoding results and the public members must stay exactly as they are.

The class carries one value of its own, the stop id, and wraps it together with the base leg fields in a versioned, length-prefixed body. The behaviour looks sound to me; the trouble is in how it is expressed. StopId has a getter and setter that only pass a value to and from _stopId, with the field declared below the property. _versionNumber is an ordinary instance field set to 1, which suggests that one leg could carry a different version from another.

Decode is where the wording actively misleads. The first value goes into versionNumberToCheck, but no check follows, so a reader goes looking for a branch that does not exist. The second value is called headerByteSize, while the comment right above it calls it the body length, and the comment is right: it covers the base fields and the stop id. The end of the method then subtracts start from index, compares, subtracts again and adds the difference back to index.

For the property, an auto-property says everything the present pair says. Callers construct a StopLeg and assign StopId, for example -1 as a placeholder, and that compiles and behaves as before, with a default of 0 on a fresh instance. Decode and Encode then go through the property itself. The only thing that disappears is the private field name, which would matter only to something reflecting over private fields; that is probably not the case here, but it is worth a quick search.

The version becomes a private constant named FormatVersion. It is still an int with the value 1, so the call to WriteMoreFlag receives the same argument. In Decode I keep the read of the version, because it has to advance index, but I stop storing the result. I considered adding a real comparison against the constant and decided against it: the length prefix already lets an older reader cope with a newer body, and rejecting or branching on a version would change what decoding accepts.

For the skip, the sum index + (headerByteSize - headerDecoded) always reduces to start + headerByteSize, since headerDecoded is index - start. So the new code assigns bodyStart + bodyLength directly, which reads as jumping to the end of the body. Suppose the body starts at position 10, its length is 30 and the known fields end at 34. Today headerDecoded is 24, 30 is larger, and index becomes 34 + 6, which is 40. With the new lines decodedLength is 24, the same comparison holds, and index becomes 10 + 30, also 40.

The other side of the comparison has to hold too. With the same start and a length of 24, the condition is false in both forms and index stays at 34. With a length of 20, shorter than what was read, index also stays at 34 and is not pulled back. An even shorter form would compute the end position up front and compare index with it, but for an absurdly large corrupt length that sum could wrap negative and the comparison would come out differently. Keeping the comparison on lengths avoids that difference, so I accept one extra local.

Encode needs only small changes. The stop id is still written after the base fields, and the version still goes to the outer stream ahead of the length. The present comment says the version is forced into the job body, which is not what happens, because the body is collected in temp and the version goes to stream. I replace that comment so that it describes the actual layout, and I leave the explanation of the length prefix alone.

A test should pin the format rather than the style. Encoding a leg with a known StopId, including -1, and decoding it should return the same id and leave index just past the data. A second case should lengthen the body with a few extra bytes, raise the length prefix to match, and check that index lands after those bytes. Both should pass equally on the present code and on the new code.

@@ -8,16 +8,13 @@
     /// </summary>
     public class StopLeg : Leg
     {
-	    private int _versionNumber = 1;
-			
-			
-        public int StopId
-        {
-            get { return _stopId; }
-            set { _stopId = value; }
-        }
+        // Written in front of every encoded stop leg.
+        private const int FormatVersion = 1;
 
-        private int _stopId;
+        /// <summary>
+        /// Id of the stop this leg is based on.
+        /// </summary>
+        public int StopId { get; set; }
 
         /// <summary>
         /// Creates an empty container
@@ -31,26 +28,25 @@
 
         public override void Decode(byte[] data, ref int index)
         {
-            ///// If this version is larger the here will be the size of the the container
-            int versionNumberToCheck = ReadMoreFlag(data, ref index);
+            // The version is read only to move past it: a newer body is handled by its length, not
+            // by its number.
+            ReadMoreFlag(data, ref index);
             // The body length is kept so that any trailing fields from a newer version can be
             // skipped.
-            int headerByteSize = ReadMoreFlag(data, ref index);
-            int start = index;
+            int bodyLength = ReadMoreFlag(data, ref index);
+            int bodyStart = index;
 
             base.Decode(data, ref index);
 						
             // The stop id is the last field this version knows; anything after it lies within the
             // skip below.
-            _stopId = Read4ByteInteger(data, ref index);
-						
+            StopId = Read4ByteInteger(data, ref index);
 
-            int headerDecoded = index - start;
-            if (headerByteSize > headerDecoded)
+            int decodedLength = index - bodyStart;
+            if (bodyLength > decodedLength)
             {
-                //// We have received a larger header then we know about so decode the remaining
-                //// and skip over them
-                index = index + (headerByteSize - headerDecoded);
+                // The body is longer than the fields known here, so jump to its end.
+                index = bodyStart + bodyLength;
             }
         }
 
@@ -60,10 +56,10 @@
             {
                 base.Encode(temp);
                 // The stop id follows the base leg fields; Decode reads them in the same order.
-                Write4ByteInteger(temp, _stopId);
-				
-                //// Always force the version number into the job body!
-                WriteMoreFlag(stream, _versionNumber);
+                Write4ByteInteger(temp, StopId);
+
+                // The version goes in front of the body, ahead of its length.
+                WriteMoreFlag(stream, FormatVersion);
                 // This length prefix is what allows an older reader to skip over fields added
                 // later.
                 WriteMoreFlag(stream, (int)temp.Length); //// this should never be greater than an unsigned short
